A skin override can only have its appearance slots replaced as a whole set. Changing or clearing a single slot means rebuilding that set by hand, where it is easy to lose neighbouring slots or the case-sensitive naming. It should be possible to set or clear one slot and get an updated override back, and to ask whether an override still carries anything, without altering the saved JSON.

Visuals is an init-only read-only dictionary that starts out empty with an ordinal comparer. That suits loading and capturing, but it leaves an editor with only one move: supply a complete new dictionary. CabinetSkinVisuals already takes either an existing override or a fresh one as its working entry, so editing one element's appearance is a normal operation in this program, and it probably has to do that copying itself today.

The mistake this invites is easy to show. Take an override whose Visuals holds "fill" as "#fff", and suppose "glow" should become true. Under the present lines, a with-expression that assigns a dictionary containing only "glow" silently loses "fill"; keeping it depends on the caller copying the old entries first and choosing the right comparer. With WithVisual("glow", value) the result holds both slots and the starting instance still holds only "fill". WithVisual("Fill", value) on the same override gives two entries, "fill" and "Fill", because the copy is built with StringComparer.Ordinal, in line with the comment saying case matters.

I prefer returning copies to making Visuals mutable, since the init accessors make the record something that is replaced and not changed in place. I also keep setting and clearing as two methods instead of one that takes a nullable value: a slot holding JSON null is a legitimate raw value, and it should not be confused with a slot that is absent. WithVisual clones the JsonElement, because an element read from a JsonDocument becomes unusable once that document is disposed, and an override may well outlive it. WithoutVisual returns the same instance when the slot is not there, so a clear that does nothing creates no new override.

Clearing slots raises the next question, whether the override is still worth keeping. IsEmpty answers it from Visuals and ExtensionData together. Looking at Visuals alone would be wrong: an override with no slots but an unrecognised field from a newer tool would be judged disposable, and that field would be lost on the round trip. ElementId and Kind do not count, as they only say what the override is for. I make it a method on purpose. A public getter would be written to the JSON by default, and even an ignored property would claim its name, so an incoming field of that name would no longer land in the extension data.

Tests should pin down that setting a slot keeps the others and leaves the source instance alone, that names differing in case stay separate, and that a value set from a document remains readable after the document is disposed. They should also check that clearing "fill" from the example gives an override for which IsEmpty is true, that the answer is false when ExtensionData has an entry, and that clearing an unknown slot returns the same reference. A serialisation check that no new field appears completes the set.

@@ -37,6 +37,15 @@
     } = new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal);
 
     /// <summary>
+    /// True when no slot is set and no unrecognised field is carried, so
+    /// dropping this override would lose nothing.
+    /// </summary>
+    public bool IsEmpty() {
+        // A method, not a property, so it never takes a name in the JSON.
+        return Visuals.Count == 0 && ExtensionData is not { Count: > 0 };
+    }
+
+    /// <summary>
     /// Any field this version does not recognise, kept verbatim for a
     /// round trip through a newer tool.
     /// </summary>
@@ -44,6 +53,26 @@
     public IDictionary<string, System.Text.Json.JsonElement>? ExtensionData {
         get;
         init;
+    }
+
+    /// <summary>
+    /// A copy of this override with one appearance slot set and every
+    /// other slot kept.
+    /// </summary>
+    public SkinElementOverride WithVisual(string slot, System.Text.Json.JsonElement value) {
+        Dictionary<string, System.Text.Json.JsonElement> visuals = new(Visuals, StringComparer.Ordinal);
+        // Cloned so the slot stays readable after the value's JsonDocument is disposed.
+        visuals[slot] = value.Clone();
+        return this with { Visuals = visuals };
+    }
+
+    /// <summary>
+    /// A copy of this override with one appearance slot cleared, or this
+    /// same instance when the slot is not set.
+    /// </summary>
+    public SkinElementOverride WithoutVisual(string slot) {
+        Dictionary<string, System.Text.Json.JsonElement> visuals = new(Visuals, StringComparer.Ordinal);
+        return visuals.Remove(slot) ? this with { Visuals = visuals } : this;
     }
 
     public override string ToString() {
